The rename tests only cover a name the swear filter replaces. Nothing checks that an ordinary name is stored exactly as typed, and nothing checks that a rename, filtered or not, is still there after a restart. A filter that wrongly rewrites clean names, or a rename that is lost on the next launch, would go unnoticed. Both cases should be covered.

Today `RenameOnStatsScreenIsSwearFiltered` boots on fresh prefs and opens Stats. It renames to a banned phrase. Then it checks that `PlayerStats.playerName` is one of `BannedWords.NiceNames` and that the stats screen reads "Player Name: " plus that name. That proves the filter fires. It does not prove the filter leaves harmless input alone. A filter that swaps every name for a nice name would still pass. It also says nothing about persistence. The class comment says `keep: true` exists to test what a restart preserves, and `OptionsAndStatsSurviveARestart` uses it for sliders and stats, but the player's name is never checked across a reboot.

I plan two changes. First, a new fact next to the first-play test. It renames to a clean name, "Robin", through the same command sequence: click Stats, wait 1, click Rename, type NameField, click Rename. It asserts the stored name equals "Robin" exactly and that the screen shows "Player Name: Robin". Then it reboots with `keep: true` and checks the same name again, both in `PlayerStats.playerName` and on a freshly opened stats screen. Second, the existing swear test keeps every current assertion. It then saves whichever nice name the filter chose, reboots on the same file, and asserts that exact name comes back. The filter's choice is not fixed, so comparing against the saved value avoids guessing it. It also catches a bug where the raw, unfiltered text was written to prefs and only the shown name was cleaned.

I could instead fold a name check into `OptionsAndStatsSurviveARestart`. That test seeds stats through the prefs hook and is about options and counters. Putting the rename next to the existing rename test keeps each test about one thing. I also considered turning the swear test into a theory over inputs. The two cases need different assertions, exact equality for a clean name and membership in `NiceNames` for a filtered one, so a separate fact reads more clearly.

Take "Robin" typed into NameField. The current tests never exercise it. With the new lines the expected results are `PlayerStats.playerName == "Robin"` before and after the reboot, and the stats screen showing "Player Name: Robin" both times. For "Big Dick", the current lines accept any nice name, say X, shown as "Player Name: X". The new lines additionally require X after `H.Boot(keep: true)`, read from `PlayerStats.playerName` and from the reopened stats screen.

One edge remains. If `H.Boot` re-applies its default name on every boot, these reboot checks would fail. That is probably not so, since `keep: true` is meant to leave the file as the last run wrote it, but it still has to be checked when the tests run. The comment in the swear test says only that the stats screen must show the replacement. I am extending it so it also says a restart must keep the same one.

@@ -39,6 +39,22 @@
 		Assert.Contains("[Close] \"Play\" enabled", s);
 		Assert.Equal("Alice", PlayerStats.playerName);
 		Assert.DoesNotContain("== First Play", H.Do("click Close", "show"));
+	}
+
+	/// <summary>
+	/// A name with nothing to filter is stored exactly as typed, and a reboot on the same file still
+	/// shows it on the stats screen.
+	/// </summary>
+	[Fact]
+	public void RenameKeepsACleanNameAcrossARestart()
+	{
+		H.Boot();
+		H.Do("click Stats", "wait 1", "click Rename", "type NameField Robin", "click Rename");
+		Assert.Equal("Robin", PlayerStats.playerName);
+		Assert.Contains("Player Name: Robin", H.Show());
+		H.Boot(keep: true);
+		Assert.Equal("Robin", PlayerStats.playerName);
+		Assert.Contains("Player Name: Robin", H.Do("click Stats", "wait 1", "show"));
 	}
 
 	/// <summary>
@@ -70,10 +86,14 @@
 	{
 		H.Boot();
 		// The filter's replacement is not fixed, so the test accepts any of BannedWords.NiceNames
-		// as long as the stats screen shows it.
+		// as long as the stats screen shows it and a restart keeps that same one.
 		H.Do("click Stats", "wait 1", "click Rename", "type NameField Big Dick", "click Rename");
 		Assert.Contains(PlayerStats.playerName, BannedWords.NiceNames);
 		Assert.Contains("Player Name: " + PlayerStats.playerName, H.Show());
+		string nice = PlayerStats.playerName;
+		H.Boot(keep: true);
+		Assert.Equal(nice, PlayerStats.playerName);
+		Assert.Contains("Player Name: " + nice, H.Do("click Stats", "wait 1", "show"));
 	}
 
 	[Fact]
